When the configured sender or a recipient address is mistyped, an email notification today fails with the catch-all code "Other". That tells the user nothing about what to fix. An empty recipient list is worse. The sender still connects and logs in, and only then fails, again as "Other". Address problems should show up as their own short codes: "InvalidSender", "InvalidRecipient" and "NoRecipients". They should be found before any connection is opened or any password is unprotected. All other outcomes should stay as they are.

SendAsync builds the MimeMessage inside its try block. It calls MailboxAddress.Parse on settings.From and on each entry of settings.Recipients. Then it connects, authenticates when a user name is set, and sends. If Parse throws on a non-null string, the exception is a ParseException. That does not match any arm of the switch in the general catch, so the receipt reads "Other". An empty Recipients list is not caught here at all. The message is built with no To addresses, and the client still connects and calls password() to authenticate. The refusal only comes at SendAsync. I expect MailKit rejects a message with no recipients with an exception that is none of the listed types, so that also ends as "Other". A user checking a test notification therefore cannot tell a typo in an address from a network fault.

The simplest fix I see is to read the addresses without exceptions, using MailboxAddress.TryParse. Each case then returns its own receipt. I could instead add a ParseException arm to the switch. But that would give one code for sender and recipient alike, and it would not cover the empty list. I also prefer not to rely on exceptions for input I can check directly. So I will move the address reading into a small private static helper, AddAddresses. It fills From and To on the message and returns a code, or null when everything reads. The try block calls it and returns new(false, problem) when the code is set. The call stays inside the try. A null From or a null entry still makes TryParse throw ArgumentNullException, which keeps falling into "Other" exactly as Parse did.

The order matters. The sender is checked first, then each recipient in turn, and the empty-list check comes last. A bad sender with an empty list therefore reports "InvalidSender". The first unreadable recipient stops the loop. All of this happens before ConnectAsync, so no socket is opened and the password delegate is never called. That now also holds for an empty list, which today triggers a full log-in. The linked time-out and the client's own Timeout are unaffected. They only matter once the connection starts.

Here are two examples. With From set to an empty string, Parse throws today and the receipt is (false, "Other"). With the helper, TryParse returns false and the receipt is (false, "InvalidSender"), with no connection attempt. With a valid From and an empty Recipients list, today the client connects, authenticates and fails at send time with (false, "Other"). With the helper, the receipt is (false, "NoRecipients") and password() is never invoked.

Valid settings behave as before. TryParse accepts the same grammar as Parse, so each address that parsed still parses to the same mailbox, in the same order. Connection, TLS, authentication, rejection and time-out codes are untouched. The callers that build the sender with a lambda around the protected password keep working unchanged. The doc comment on SendAsync should name the three new codes and say that addresses are read before connecting. The helper gets its own short summary.

Tests should pin down four cases. An unparsable From gives "InvalidSender", and a password delegate that counts its calls stays at zero. One bad recipient among good ones gives "InvalidRecipient". An empty list gives "NoRecipients" without contacting any server. A valid configuration still gets "Accepted" from the test server. The existing counting test with valid recipients should still see the password asked for exactly once.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// A failure gives a short code of its cause, never a password or the server's own text. A
-    /// cancellation of the caller's token propagates; the settings' time-out gives "Timeout".
+    /// cancellation of the caller's token propagates; the settings' time-out gives "Timeout". The
+    /// addresses are read before any connection: an unreadable sender gives "InvalidSender", an
+    /// unreadable recipient "InvalidRecipient" and an empty list "NoRecipients".
     /// </summary>
     public async Task<NotificationReceipt> SendAsync(NotificationMessage message, CancellationToken cancellationToken)
     {
@@ -27,8 +29,8 @@
         try
         {
             var mail = new MimeMessage { Subject = message.Subject };
-            mail.From.Add(MailboxAddress.Parse(settings.From));
-            foreach (var recipient in settings.Recipients) mail.To.Add(MailboxAddress.Parse(recipient));
+            var problem = AddAddresses(mail, settings);
+            if (problem is not null) return new(false, problem);
             var body = new TextPart(MimeKit.Text.TextFormat.Plain);
             body.SetText(System.Text.Encoding.UTF8, message.Body);
             mail.Body = body;
@@ -55,4 +57,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Puts the sender and every recipient on the mail and gives the code of the first address
+    /// problem, or null when all of them read, so no connection or log-in is spent on them.
+    /// </summary>
+    private static string? AddAddresses(MimeMessage mail, EmailSettings settings)
+    {
+        if (!MailboxAddress.TryParse(settings.From, out var from)) return "InvalidSender";
+        mail.From.Add(from);
+        foreach (var recipient in settings.Recipients)
+        {
+            if (!MailboxAddress.TryParse(recipient, out var to)) return "InvalidRecipient";
+            mail.To.Add(to);
+        }
+        return mail.To.Count == 0 ? "NoRecipients" : null;
+    }
 }
